Once a hint arrow is shown, nothing can dismiss it: it keeps pointing at its item until its own 5 seconds and fade-out have passed, even if the player has already acted on the hint. Please add a Hide call that ends the hint early, fading out smoothly by default, with an option to make the arrow vanish at once. Hints that nobody hides should behave as before.

The arrow's lifetime is driven entirely by TickCount. As the header says, Update raises the alpha for the first 5 seconds and lowers it afterwards, and the object is only deactivated inside the TickCount > 5 branch once the alpha is exactly 0. Show is the way in, and it has no counterpart. The board calls Show with an item's position in each of the four directions, so if that item is moved or used up early, the arrow goes on pointing at a spot that no longer matters.

The fade-out I want already exists, so the gentle form of Hide only has to bring it forward. Moving TickCount to 5 does that: Update then lowers the alpha from whatever it currently is and finishes through the same check for zero. A separate hiding flag or an alpha tween would give the arrow a second fade path to keep in step with Update, and Show would then have to reset that as well. I use Mathf.Max instead of a plain assignment so that an arrow already past 5 keeps its time and a repeated Hide never turns the clock back.

A caller clearing the screen probably does not want a lingering fade, hence the optional argument. The immediate form needs precisely what Update does at the end, namely deactivating the object and killing the tweens on its transform. I move those two calls into a small private method that both use, because deactivating without the kill would leave the bobbing tween moving a hidden arrow. The order of the two calls stays the same.

Take an arrow with TickCount at 1.5. Today it has another 3.5 seconds to go before the alpha even starts to fall. After Hide(), TickCount is 5 and the next Update begins the fade; after Hide(true), the object is inactive before the call returns. With TickCount at 5.6 the fade is already running, and Hide() leaves 5.6 in place. The check is strictly greater than 5, so the first Update after an early Hide() cannot deactivate anything, but it adds the frame time and later frames can. That also covers a Hide() straight after Show, where the alpha is still 0: the arrow goes away a frame later without ever appearing.

Calling Hide on an arrow that is already inactive needs no guard. The gentle form only touches TickCount, which Show resets, and the immediate form repeats calls that have nothing left to do. If the game is paused through a zero time scale, the gentle fade waits along with everything else in Update, and the immediate form is the one to use. Tests should pin down the early fade, the immediate case including the killed tween, a second Hide during the fade, a Show after a Hide running its full time again, and an untouched arrow still lasting as long as it does now.

@@ -2,7 +2,8 @@
  * Shows a hint arrow that points and bobs in one of four directions, fades in, then fades out and
  * hides itself. Show places and rotates the arrow, resets its alpha and TickCount, and starts a
  * yoyo tween. Update raises the alpha for the first 5 seconds and lowers it afterwards. Once the
- * arrow is fully transparent, Update deactivates the object and kills its tweens.
+ * arrow is fully transparent, Update deactivates the object and kills its tweens. Hide ends the
+ * hint early, either by starting the fade-out right away or by skipping it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,18 +30,39 @@
 
         if (TickCount > 5)
         {
-            // An exact zero is reached because the clamp pins the alpha at 0.
+            // An exact zero is reached because the clamp pins the alpha at 0, whatever alpha the
+            // fade-out started from.
             if (Arrow.color.a == 0)
             {
-                this.gameObject.SetActive(false);
-                // Killing the tweens stops the remaining loops from moving the hidden arrow.
-                DOTween.Kill(this.transform);
+                Deactivate();
             }
         }
         
         TickCount += Time.deltaTime;
     }
     
+    // Ends the hint before its time is up. By default the arrow fades out from its current alpha.
+    // With _immediate it disappears at once.
+    public void Hide(bool _immediate = false)
+    {
+        if (_immediate)
+        {
+            Deactivate();
+            return;
+        }
+
+        // From 5 on, Update lowers the alpha and then deactivates the arrow. An arrow that is
+        // already fading out keeps its later TickCount.
+        TickCount = Mathf.Max(TickCount, 5);
+    }
+
+    private void Deactivate()
+    {
+        this.gameObject.SetActive(false);
+        // Killing the tweens stops the remaining loops from moving the hidden arrow.
+        DOTween.Kill(this.transform);
+    }
+
     public void Show(HintArrowDirection _dir, Vector3 _position)
     {
         Direction = _dir;
